Floating messages can stay on screen far too long. The delay that removes them counts game time, so while the game is paused (time scale 0) a message never goes away, and in slow motion it lingers longer than intended. UI feedback like this should disappear after its set time in real seconds, whatever the game's time scale is.

The delayed-call helper should let callers choose whether the delay follows game time or real time. Existing calls keep today's game-time behaviour, and floating messages use real time.

FloatMessage.ShowMsg creates a text object under the root canvas. It then asks UIMgr's singleton to destroy that object after SHOW_TIME, which is 1.5 seconds, through the CallWithDelay extension. CallWithDelay starts a coroutine that yields a WaitForSeconds for the delay and then invokes the action. WaitForSeconds is measured in scaled time, so Time.timeScale decides how long it really takes.

That is the cause of the problem. If the game sets the time scale to 0 while a message is up, for a pause screen or a popup, the WaitForSeconds never finishes. The message then stays on the canvas until the time scale comes back. At a time scale of 0.5 the same 1.5 seconds becomes 3 real seconds. A short notice should not depend on the simulation speed, because it is there for the player reading the screen.

One fix would be for FloatMessage to run its own coroutine with WaitForSecondsRealtime. FloatMessage is a plain TSingleton and not a MonoBehaviour, though, which is exactly why it borrows UIMgr to host the coroutine. Copying the delay logic into a second place would only spread it out. The better place is CallWithDelay itself. A small option there is useful to anyone else who calls it from UI code. I add an optional parameter, realtime, that defaults to false. Every existing call still compiles and keeps the WaitForSeconds behaviour. CallWithDelay is an extension method on MonoBehaviour that is probably used elsewhere for game timing, so changing its default would quietly alter those timings. That rules out making real time the default.

DelayCall takes the same flag and yields either WaitForSecondsRealtime or WaitForSeconds, then invokes the call exactly as before. WaitForSecondsRealtime is part of UnityEngine, which the file already imports, so no new using is needed. FloatMessage passes true, and its comment now explains why the delay is real time. I also note on SHOW_TIME that the value is in real seconds, and extend the header comment so it says delayed calls can run in scaled or unscaled time.

Some examples. Say ShowMsg("Saved") is called and the time scale is set to 0 straight after. With the present lines the text object stays until something sets the time scale back above 0, and it is destroyed 1.5 scaled seconds after that. With the new lines it is destroyed about 1.5 real seconds after the call, pause or not. At a time scale of 1 both versions destroy it after 1.5 seconds, so normal play looks the same. At a time scale of 2 the present lines remove it after 0.75 real seconds, and the new ones after 1.5.

Some edge cases. A delay of 0 or less makes both wait kinds finish on the next frame check, so the realtime branch adds no new behaviour there. If the GameObject hosting the coroutine is deactivated or the MonoBehaviour is destroyed, the coroutine stops the same way whichever wait object it yields. That case is unchanged and is the caller's concern, as it is today. The null-conditional invoke stays, so a null action is still harmless in both modes.

Nothing outside this file should need changing. The new parameter is optional and trailing, so calls written as CallWithDelay(action, delay) still bind to the same method. The only thing to check is whether any code uses CallWithDelay as a method group for a delegate with exactly three parameters. That seems unlikely for an extension method like this, but a quick search is worth doing.

A test should pin down three things. First, with the time scale at 0, a real-time CallWithDelay invokes its action after roughly the given delay in real seconds, while a default call does not invoke it until time resumes. Second, at a time scale of 1 both modes fire after the same delay. Third, FloatMessage's object is gone after about 1.5 real seconds while the game is paused.

@@ -2,8 +2,9 @@
  * Gathers small shared helpers. Log formats messages for the Unity console, and FloatMessage puts
  * a text object under the UI canvas and removes it after a delay. The extension methods cover
  * parsing, random ranges, time text, resetting a transform, creating objects by reflection and
- * delayed calls. FloatMessage relies on UIMgr's singleton both for the canvas and for running the
- * delay coroutine.
+ * delayed calls, which can wait in scaled game time or in unscaled real time. FloatMessage relies
+ * on UIMgr's singleton both for the canvas and for running the delay coroutine, and its delay
+ * runs in real time.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,7 @@
 	/// <summary>A short message floating over the UI for a moment.</summary>
 	public class FloatMessage : TSingleton<FloatMessage>
 	{
+		// Real seconds the message stays on screen, whatever Time.timeScale is.
 		private const float SHOW_TIME = 1.5f;
 
 		public void ShowMsg(string msg)
@@ -47,8 +49,9 @@
 			go.transform.SetParent(TMonoSingleton<UIMgr>.S.uiRoot.rootCanvas.transform);
 			go.AddComponent<Text>().text = msg;
 			// UIMgr hosts the coroutine because FloatMessage is not a MonoBehaviour and cannot
-			// start one itself.
-			TMonoSingleton<UIMgr>.S.CallWithDelay(() => UnityEngine.Object.Destroy(go), SHOW_TIME);
+			// start one itself. The delay runs in real time, so a paused game (timeScale 0) or a
+			// slowed one does not keep the message on screen longer.
+			TMonoSingleton<UIMgr>.S.CallWithDelay(() => UnityEngine.Object.Destroy(go), SHOW_TIME, true);
 		}
 	}
 
@@ -151,14 +154,24 @@
 			return group.ActiveToggles().FirstOrDefault();
 		}
 
-		public static void CallWithDelay(this MonoBehaviour mono, Action call, float delay)
+		/// <summary>Runs call after delay seconds on mono. By default the wait follows
+		/// Time.timeScale; with realtime it counts unscaled seconds and still ends while the game
+		/// is paused.</summary>
+		public static void CallWithDelay(this MonoBehaviour mono, Action call, float delay, bool realtime = false)
 		{
-			mono.StartCoroutine(DelayCall(call, delay));
+			mono.StartCoroutine(DelayCall(call, delay, realtime));
 		}
 
-		private static IEnumerator DelayCall(Action call, float delay)
+		private static IEnumerator DelayCall(Action call, float delay, bool realtime)
 		{
-			yield return new WaitForSeconds(delay);
+			if (realtime)
+			{
+				yield return new WaitForSecondsRealtime(delay);
+			}
+			else
+			{
+				yield return new WaitForSeconds(delay);
+			}
 			call?.Invoke();
 		}
 	}
